The filler vocabulary is fixed at build time: only the six built-in locales get localized lorem words, and the short lists for some of them cannot be replaced or extended. A seeding setup that targets another locale falling back to English filler, or that wants its own domain vocabulary, has no way to supply words. Callers should be able to provide a word list for any Bogus locale, or replace a built-in one, and have it used on the next generation for that locale. An explicitly supplied list should be used even where Bogus already has lorem of its own.

Today everything hangs off the `_words` dictionary, filled once in its initializer. `Ensure` starts with `_words.TryGetValue(locale, out var words)` outside the lock. A locale without an entry, such as "fr" or "nl", returns right there and keeps whatever Bogus gives it, which may be English filler. For a locale that has an entry, `_done.Add(locale)` records it, `HasOwnLorem` samples up to thirty words against the English list, and the list is written into the Bogus database only if every sampled word was English. Because the table is static, the only way to change the vocabulary is to rebuild.

I want a small registration entry point next to `Ensure` that takes a locale code and a sequence of words. It stores them in the same `_words` table, overwriting a built-in entry with the same key. It also clears the locale from `_done`, so the next `Ensure` handles it again. Each entry is split with the existing `Split` helper, so "fiets molen" becomes two words, just as the built-in strings are split. Input that yields no words at all is rejected with an `ArgumentException`, because installing an empty `BArray` as lorem.words would leave Bogus with nothing to pick from.

The harder question is the `HasOwnLorem` gate. It exists so built-in lists never override a locale that Bogus already serves in its own language. For a caller's list it gets in the way. A caller who registers words for a locale is stating a preference, and sampling would silently drop that list whenever Bogus has any non-English lorem. There is a subtler case too. If a built-in list was installed earlier and the caller then registers a replacement, sampling would now see our own installed non-English words and conclude the locale has its own lorem. The replacement would never land. So I track registered locales in a separate `_registered` set, and `Ensure` skips the sampling for them. Built-in locales that nobody registers keep the current behaviour exactly.

I considered keeping a separate "installed by us" set and re-sampling only for foreign data. That is more state for no gain: a registered locale should win regardless of what the database holds. The existing install path already handles replacement, since an existing `lorem` `BObject` has its "words" entry removed and re-added while its other entries stay.

Mutating `_words` at runtime means it is no longer safe to read outside `_gate`. So the lookup in `Ensure` moves inside the lock. `Locales`, which today returns the live `Keys` view, becomes a property that copies the keys to an array under the lock. It still returns `IEnumerable<string>`, but a caller now gets a snapshot instead of a view that could change during enumeration. The existing call `LocalizedLorem.Ensure(locale)` keeps its signature and behaviour. For any locale nobody registers, it walks the same path as today: the same table lookup, the same `_done` bookkeeping and the same sampling.

The comments need to follow. The file header says lists are written at most once per locale per process, which stops being true once re-registration can reset a locale. The `_words` summary needs to say registered lists live there too and that the table is guarded by `_gate`. The `_done` summary should mention that registration clears the record. The comment above the `_done.Add` check claims a locale with its own lorem is never sampled again. That needs rewording, because a registration clears the record and registered locales are not sampled at all.

Two examples. Take `Ensure("nl")` with no registration: it returns at the table lookup today and still does afterwards. Now suppose a caller first registers "nl" with the single entry "fiets molen". Today that is impossible. With the change, `_words["nl"]` holds the array {"fiets", "molen"}, "nl" is in `_registered`, and `Ensure("nl")` installs both words without creating a sampling `Faker`. Second, "ge" after its built-in list was installed: `_done` contains "ge" and further calls return early. Registering a new list for "ge" removes it from `_done` and marks it registered. The next `Ensure("ge")` then replaces the installed words instead of returning early or being stopped by the sampling.

Tests should pin several things: an unknown locale is ignored until registered; a registration after `Ensure` reaches the database on the following call; registered words replace the `lorem.words` array while other `lorem` keys survive; empty or whitespace-only input throws; and a built-in locale that is never registered still goes through `HasOwnLorem`. It is also worth checking that `Locales` includes a newly registered key. Because the Bogus database is global, those tests should use distinct locales, or they will interfere with one another within a run.

@@ -1,8 +1,10 @@
 /*
  * Supplies filler word lists for several Bogus locales and writes them into the shared Bogus
- * locale database as lorem.words, at most once per locale per process. Ensure looks the locale up
- * in its own table and records it. It then samples whether Bogus already gives non-English lorem
- * words for that locale, and only edits the database if it does not, all under a lock.
+ * locale database as lorem.words, at most once per locale per process unless a list is registered
+ * again. Register lets callers add a list for another locale or replace a built-in one; such lists
+ * are installed without sampling. Ensure looks the locale up in its own table and records it. For a
+ * built-in list it then samples whether Bogus already gives non-English lorem words for that
+ * locale, and only edits the database if it does not, all under a lock.
  */
 using Bogus;
 using Bogus.Bson;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keys must match Bogus locale codes exactly, because the comparison is ordinal and
-    /// case-sensitive; each string is split on spaces into single words.
+    /// case-sensitive; each string is split on spaces into single words. Registered lists are
+    /// stored here too, replacing a built-in entry with the same key. Guarded by _gate.
     /// </summary>
     private static readonly Dictionary<string, string[]> _words = new(StringComparer.Ordinal)
     {
@@ -28,21 +31,34 @@
     private static readonly object _gate = new();
     /// <summary>
     /// Locales already handled, whether or not a list was installed. It is guarded by _gate because
-    /// the Bogus database is global state.
+    /// the Bogus database is global state. Registering a list removes its locale again, so the next
+    /// Ensure installs the new words.
     /// </summary>
     private static readonly HashSet<string> _done = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Locales whose list came from a caller. These are installed even when Bogus has its own
+    /// lorem, because the caller asked for them explicitly.
+    /// </summary>
+    private static readonly HashSet<string> _registered = new(StringComparer.Ordinal);
 
-    internal static IEnumerable<string> Locales => _words.Keys;
+    internal static IEnumerable<string> Locales
+    {
+        get
+        {
+            lock (_gate) return _words.Keys.ToArray();
+        }
+    }
 
     internal static void Ensure(string locale)
     {
-        if (!_words.TryGetValue(locale, out var words)) return;
         lock (_gate)
         {
+            if (!_words.TryGetValue(locale, out var words)) return;
             // The locale is recorded before the check below, so a locale found to have its own
-            // lorem is never sampled again.
+            // lorem is not sampled again until a list is registered for it. Registered lists skip
+            // the check and always replace the words.
             if (!_done.Add(locale)) return;
-            if (HasOwnLorem(locale)) return;
+            if (!_registered.Contains(locale) && HasOwnLorem(locale)) return;
 
             var database = global::Bogus.Database.GetLocale(locale);
             var wordArray = new BArray();
@@ -55,6 +71,29 @@
                 database.Add("lorem", lorem = new BObject());
 
             lorem.Add("words", wordArray);
+        }
+    }
+
+    /// <summary>
+    /// Adds a word list for a Bogus locale, or replaces the list already held for it. Each entry is
+    /// split on spaces like the built-in lists. The list is written to the Bogus database on the next
+    /// Ensure for that locale, even if it was handled before or Bogus has lorem of its own.
+    /// </summary>
+    internal static void Register(string locale, IEnumerable<string> words)
+    {
+        if (string.IsNullOrWhiteSpace(locale))
+            throw new ArgumentException("A locale code is required.", nameof(locale));
+        ArgumentNullException.ThrowIfNull(words);
+
+        var list = words.Where(w => w is not null).SelectMany(w => Split(w)).ToArray();
+        if (list.Length == 0)
+            throw new ArgumentException("At least one word is required.", nameof(words));
+
+        lock (_gate)
+        {
+            _words[locale] = list;
+            _registered.Add(locale);
+            _done.Remove(locale);
         }
     }
 
